Typed command scripts break in unhelpful ways when a line is wrong. A misspelt key in press quietly presses the default key and still runs two frames. Hold without seconds throws after the key or button is already down. A non-numeric wait, buy or cancel throws and ends the run without its quit frame. Every malformed command should instead be reported with its line and run no frame. Lines starting with # should count as comments, and there should be a help command listing the commands. A run with rejected commands should exit with a failing status.

Command splits a line into words and takes the second word as the argument for every command. It works that argument out in several ad hoc ways. wait hands it to float.Parse. press and hold rely on Enum.TryParse into a KeyCode. hold reads a third word straight from words[2]. buy and cancel call int.Parse on it twice. Only two paths check their input at all. tap reports "no object" for an unknown name, and the default branch prints "unknown command". Every other mistake either throws or does the wrong thing silently.

The press path is the quietest failure. If the word is not a KeyCode name, Enum.TryParse returns false and key keeps its default value. press never looks at isKey, so it sends that default key down for one frame and up on the next. For "press Spce" the frame counter moves by two, something is pressed, and nothing in the output hints that the line was wrong.

The hold path is worse, because the damage is done before the throw. For "hold Space" with no seconds, Hold is called with down set to true first. Only then does words[2] go out of range. The exception leaves the key or button style down. Main's loop does not catch it, so the run dies there, and the final quit frame never runs. "wait abc", "buy x" and "cancel" with no number end the same way. The FormatException escapes Main, and Application.Quit and its frame are skipped.

What I want is one rule for all commands: read and check every argument before anything is touched or any frame runs. If a check fails, print the problem next to the full line and return. I keep the existing message shapes. The default branch already prints "unknown command: " followed by the line, so a small Reject helper that prints the problem, a colon and the line produces exactly that text for unknown commands. The same helper gives new messages like "press needs a key: press Spce" the same form. The "no object " message for tap stays word for word.

Parsing moves to try-style calls so nothing throws. For seconds I add a small Seconds helper that both wait and hold use. It calls float.TryParse with NumberStyles.Float plus AllowThousands and the invariant culture. That is what float.Parse with a format provider accepts, so every seconds value a script writes today still reads as the same number. The helper also refuses NaN and infinity. On current runtimes "1e50" parses to infinity, and casting that in Run gives a meaningless frame count, so it is better to refuse it. For buy and cancel, int.TryParse with no culture matches the int.Parse it replaces. The parsed number goes into one local that both AppStore.Request and AppStore.Answer use, so the string is no longer parsed twice.

press now requires isKey. I thought about also checking Enum.IsDefined, to refuse numeric words that name no key. But isKey also decides whether hold drives a key or a button style, and tightening it would send some hold lines down the other branch. So I leave isKey as it is and only make press refuse when it is false. The comment on isKey is updated to say it now also gates press. Enum.TryParse stays case-sensitive, so "press space" is refused rather than quietly pressing the default key.

hold checks for a third word that parses as seconds before it calls Hold. RemoveEmptyEntries means any line with three words has a non-empty name, so I don't need a separate name check. The comment that said hold throws without its third word becomes false, and I rewrite it. click and tap now refuse an empty argument. For tap this changes the output slightly: a bare "tap" now prints "tap needs an object: tap" instead of probably searching for an empty name. The unknown-name case keeps its message and still runs no frame, but it now also counts as a mistake.

Comments and help are small additions that suit scripts fed through standard input. A line whose first word starts with # returns at the same point as an empty line, with no frame and no message. I check the first word rather than the raw line, so indented comments work too. help prints the command list with one line of explanation each, and runs no frame. The header comment at the top of the file gains help, the comment rule, the reporting rule and the exit status. It also still lists every command it listed before.

For the exit status I add a public static counter of rejected commands. Start resets it, so each fresh start of the game counts from zero. The replay helper in the tests calls Start and then Command, so a test can read the counter after a script. Main changes from void to int and returns 1 if anything was rejected, otherwise 0. That lets a batch of runs notice a bad script without scanning the output. Nothing else calls Main, so changing its return type is safe. Start and Command keep their signatures, and callers passing valid commands get the same frames and output as before.

Two examples, with a fresh start. For "press Spce", the current code runs two frames with the default key. The new code prints "press needs a key: press Spce", runs no frame and leaves the counter at 1. For "hold Space", the current code puts Space down and then throws IndexOutOfRangeException. The new code prints "hold needs a name and seconds: hold Space", leaves Space up and runs no frame. "hold Space 0.5" behaves as before in both versions. Space goes down, 15 frames run, Space goes up, and one more frame runs.

Some edges stay as they are on purpose. Extra words after a valid command are still ignored. A negative wait still rounds to a non-positive count and runs nothing. show and quit take no argument and are unchanged. Because the program no longer throws on bad input, input that ends without quit now reaches the fallback quit in Main even after a bad line. That fallback is what the comment there promises.

Tests should check the following. Each malformed form runs no frame: frameCount is unchanged and the counter goes up by one. "hold Space" with no seconds leaves the key up, so a following show or press acts as if Space was never held. "wait 0.5" still runs 15 frames. "buy 3" still produces one frame between request and answer. Comment lines and help change nothing in the game. The counter goes back to zero after Start. The existing Tower assertions are unaffected, since Tower and Mark do not change.

@@ -1,13 +1,18 @@
 // Does Unity's part for Monkey Mania: sets the screen and the preferences file, builds the scenes' objects, runs frames
 // at a fixed step of 1/30 s and takes typed commands, one a line: wait S, press KEY, hold NAME S, click STYLE,
-// tap OBJECT, show, buy N, cancel N, quit. Settings: --prefs FILE, --server URL, --player "id|campaign|tournament|challenge".
+// tap OBJECT, show, buy N, cancel N, help, quit. A line whose first word starts with # is a comment. A command with a
+// missing or malformed argument is reported with its line and runs no frame; a run with any such command exits with
+// status 1. Settings: --prefs FILE, --server URL, --player "id|campaign|tournament|challenge".
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-	public static void Main(string[] args)
+	// Commands rejected since the last Start.
+	public static int mistakes;
+
+	public static int Main(string[] args)
 	{
 		string prefs = "monkeymania.prefs";
 		string server = null;
@@ -41,11 +46,14 @@
 		{
 			Command("quit");
 		}
+		// A script with any rejected command fails, so a batch of runs notices the mistake.
+		return mistakes > 0 ? 1 : 0;
 	}
 
 	public static void Start(string prefs, string server, string player)
 	{
 		Engine.Clear();
+		mistakes = 0;
 		Screen.width = 960;
 		Screen.height = 640;
 		PlayerPrefs.path = prefs;
@@ -63,7 +71,8 @@
 	public static void Command(string line)
 	{
 		string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if(words.Length == 0)
+		// An empty line and a comment line do nothing and run no frame.
+		if(words.Length == 0 || words[0].StartsWith("#"))
 		{
 			return;
 		}
@@ -71,16 +80,29 @@
 		// word.
 		string name = words.Length > 1 ? words[1] : string.Empty;
 		KeyCode key;
-		// Enum.TryParse is case-sensitive here; isKey only decides whether hold drives a key or a
-		// button style.
+		// Enum.TryParse is case-sensitive here; isKey decides whether press has a key to press and
+		// whether hold drives a key or a button style.
 		bool isKey = Enum.TryParse(name, out key);
+		float seconds;
+		int product;
 		switch(words[0])
 		{
 			case "wait":
 				// Invariant culture: seconds are written with a dot whatever the machine's locale.
-				Run(float.Parse(name, CultureInfo.InvariantCulture));
+				if(!Seconds(name, out seconds))
+				{
+					Reject("wait needs seconds", line);
+					return;
+				}
+				Run(seconds);
 				break;
 			case "press":
+				// Only a known key name is pressed; any other word runs no frame.
+				if(!isKey)
+				{
+					Reject("press needs a key", line);
+					return;
+				}
 				// The key is down for exactly one frame and up again on the next.
 				Engine.Key(key, true);
 				Engine.Frame();
@@ -88,22 +110,38 @@
 				Engine.Frame();
 				break;
 			case "hold":
+				// hold needs a third word, the seconds; without it nothing is held and no frame runs.
+				if(words.Length < 3 || !Seconds(words[2], out seconds))
+				{
+					Reject("hold needs a name and seconds", line);
+					return;
+				}
 				Hold(isKey, key, name, true);
-				// hold needs a third word, the seconds; without it this throws.
-				Run(float.Parse(words[2], CultureInfo.InvariantCulture));
+				Run(seconds);
 				Hold(isKey, key, name, false);
 				Engine.Frame();
 				break;
 			case "click":
+				if(name.Length == 0)
+				{
+					Reject("click needs a style", line);
+					return;
+				}
 				Engine.Click(name);
 				Engine.Frame();
 				break;
 			case "tap":
+				if(name.Length == 0)
+				{
+					Reject("tap needs an object", line);
+					return;
+				}
 				GameObject tapped = Engine.Find(name);
-				// An unknown object runs no frame.
+				// An unknown object runs no frame and counts as a mistake.
 				if(tapped == null)
 				{
 					Console.WriteLine("no object " + name);
+					mistakes++;
 					return;
 				}
 				Engine.Tap(tapped);
@@ -112,10 +150,19 @@
 			case "buy":
 			case "cancel":
 				// One frame runs between the request and its answer, so the game handles the
-				// request on a frame of its own first. An N that is not a number throws.
-				AppStore.Request(S_GameManager.instance.gameObject, int.Parse(name));
-				Engine.Frame();
-				AppStore.Answer(S_GameManager.instance.gameObject, int.Parse(name), words[0] == "cancel");
+				// request on a frame of its own first. An N that is not a number is reported and
+				// neither asks nor runs a frame.
+				if(!int.TryParse(name, out product))
+				{
+					Reject(words[0] + " needs a number", line);
+					return;
+				}
+				AppStore.Request(S_GameManager.instance.gameObject, product);
+				Engine.Frame();
+				AppStore.Answer(S_GameManager.instance.gameObject, product, words[0] == "cancel");
+				break;
+			case "help":
+				Help();
 				break;
 			case "show":
 				Show();
@@ -125,7 +172,7 @@
 				Engine.Frame();
 				break;
 			default:
-				Console.WriteLine("unknown command: " + line);
+				Reject("unknown command", line);
 				break;
 		}
 	}
@@ -140,6 +187,36 @@
 		{
 			Engine.Hold(style, down);
 		}
+	}
+
+	// Reports a command that cannot run, as the problem, a colon and the whole line, and counts it.
+	static void Reject(string problem, string line)
+	{
+		Console.WriteLine(problem + ": " + line);
+		mistakes++;
+	}
+
+	// Reads seconds as wait always has, with a dot whatever the locale, but refuses anything that is
+	// not a finite number.
+	static bool Seconds(string word, out float seconds)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("commands, one a line; a line that starts with # is a comment:");
+		Console.WriteLine("  wait S         run frames for S seconds, written with a dot");
+		Console.WriteLine("  press KEY      hold a key down for one frame");
+		Console.WriteLine("  hold NAME S    hold a key or a button style for S seconds");
+		Console.WriteLine("  click STYLE    click the button of that style");
+		Console.WriteLine("  tap OBJECT     tap the named object");
+		Console.WriteLine("  show           print the frame, the drawn items, the texts and the tower");
+		Console.WriteLine("  buy N          request product N and let the store answer");
+		Console.WriteLine("  cancel N       request product N and let the store cancel it");
+		Console.WriteLine("  help           print this list");
+		Console.WriteLine("  quit           quit the game and run its last frame");
 	}
 
 	static void Run(float seconds)
